Loading saved calibration-view settings accepts some data that is plainly damaged. The format allows only -1 to mean "none", yet any negative count or length is taken as "none", or as an empty parameter list. Anything left over after the last custom mic is ignored too, so a damaged count can yield wrong distances and mics while the load reports success. Loading should report failure and leave the instance unchanged when a count or length is impossible for the data at hand, or when data remains at the end. The stored format must not change, and well-formed data must load as before.

SetData reads the payload front to back: the parameter entries, the preset selection, the distances and then the custom mics. It collects everything in locals and assigns the properties only at the end, which is a good structure. The weakness is in how it judges the numbers that steer the reading. It relies on the stream running out, or on some library call throwing, to notice damage. Damage that causes neither goes through as a successful load.

The first gap is negative numbers. The parameter count goes straight into a for loop, so a negative count runs zero iterations and gives an empty map. The distance and mic counts are tested with count >= 0, so -1 and -500 both mean null. ReadString does the same with length < 0, for the preset and for every mic name. Yet the writer produces only one negative value, -1. Every other negative is damage, and the comment in the catch block already says that a negative length marks corrupt data. The code holds to that only for the length of a parameter payload, because BinaryReader.ReadBytes rejects a negative argument.

The second gap is the end of the data. Once the mics are read, the locals are assigned and the method returns true, whatever is left in the stream. A count that is too low therefore does not always show up as an error. The reader stops early in one section and takes the next section's numbers from the middle of the previous one.

A small case shows the effect. Take a payload with version 2, no parameters, no preset, the two distances 1.0 and 2.0, and no mics. That is 36 bytes. Suppose the distance count is damaged from 2 to 1. Today the reader takes 1.0 and then reads the mic count from the low four bytes of 2.0, which are zero. It returns true with a single distance and an empty mic array, and eight bytes stay unread. The user would get settings that were never saved.

Under the new code the same bytes still read that way at first. After the distance count, 20 bytes remain and 20 / 8 is 2, so a count of 1 is possible. The mic count of 0 is possible too. But the position is then 28 and the length is 36, so SetData returns false before any property is assigned. The undamaged payload passes: a count of 2 just fits, the mic count is -1 and gives null, and the position ends at 36.

A second case covers the negative side. Take a 20-byte payload with version 2 and -1 in each of the four remaining fields, including the parameter count. Today that loads as an empty map with everything else null. The format gives the parameter count no "none" value, so the new code rejects it. With 0 in that field, the payload still loads as an empty map.

I put the check in the place where a count is read, not after each section. ReadOptionalCount takes the smallest size one item can have, accepts -1, and rejects any other negative as well as any count that the remaining bytes cannot hold. ReadCount builds on it for the two fields where -1 is not allowed, the parameter count and the payload length. Scattering comparisons through SetData would work, but it would repeat the same rule for six fields, and a later section could easily miss one.

The minimum sizes follow from the layout. A parameter entry needs at least eight bytes, its id and its length. A distance is eight bytes. A mic needs three doubles and a name length, 28 bytes, because a missing or empty name adds nothing further. Characters and payload bytes take one byte each. These are lower bounds, so a mic count can pass this check and still fail later on a long name, which is fine because that name length is checked in its turn. The division is done on a long, so a large count cannot overflow the comparison.

With lengths checked up front, the present ReadBytes helper has no job left. Its purpose is to detect that fewer bytes came back than were asked for, and ReadCount now settles that before the read. I can call reader.ReadBytes directly. The source is a MemoryStream, so the position and length are always available and the bytes counted as remaining are really there.

The distances and the mics follow the same pattern: read an optional count, return null for none, otherwise fill an array. I move that into one generic ReadArray that takes a function for a single item, with ReadMic for the mics. That keeps SetData readable as a list of sections and ensures both arrays treat -1, 0 and impossible counts alike. A count of 0 still gives an empty array and not null, as it does now.

I also give the -1 a name, NoValue, and use it where the writer emits it for the distances, the mics and missing strings. The value is the same int as before, so the bytes written do not change. The point is that the strict reader and the writer now rest on a single definition, which matters more once the reader turns away every other negative.

I leave the catch as broad as it is. Narrowing it to stream and argument exceptions looks tempting, but the MicCoordinates constructor is called inside the try, and whether it can throw on odd coordinates would have to be checked first. A repeated parameter id still ends there through Dictionary.Add. The comment in the catch needs new wording, since a negative length is no longer the whole story, and the summary of SetData should name the additional reasons for returning false.

For callers the signature stays the same. What they notice is false in cases that used to return true: a negative parameter count, a negative other than -1 for the preset length, distance count, mic count or mic name length, and leftover bytes. The factory already tests the result of SetData for true, so it has a path for failure. The one thing I would confirm is that the stored payload reaches SetData at its exact length. I think it probably does, but padding added by the surrounding file handling would now be refused.

Tests should pin the boundaries. A round trip with parameters, a preset, distances and mics, one of them with a null name, must still succeed, and so must one where the optional parts are null and one where the arrays are empty. The 36-byte payload with the lowered distance count must return false, as must a valid payload with one extra byte, and a payload with -2 in each optional field in turn. For each refusal, the test should load good data first and check that the old values are still there afterwards, because leaving the instance unchanged is half of the promise.

@@ -21,6 +21,11 @@
         private const uint Version = 2;
 
         /// <summary>
+        /// Stored in place of a count or length when the optional item is null
+        /// </summary>
+        private const int NoValue = -1;
+
+        /// <summary>
         /// Serializes the data stored in this instance into a byte array
         /// </summary>
         public override bool GeneratePayload(out byte[] completePaylaod)
@@ -37,7 +42,7 @@
                     writer.Write(entry.Value);
                 }
                 WriteString(writer, CurrentPresetSelection);
-                writer.Write(Distances == null ? -1 : Distances.Length);
+                writer.Write(Distances == null ? NoValue : Distances.Length);
                 if (Distances != null)
                 {
                     foreach (double distance in Distances)
@@ -45,7 +50,7 @@
                         writer.Write(distance);
                     }
                 }
-                writer.Write(CustomPresetData == null ? -1 : CustomPresetData.Length);
+                writer.Write(CustomPresetData == null ? NoValue : CustomPresetData.Length);
                 if (CustomPresetData != null)
                 {
                     foreach (MicCoordinates mic in CustomPresetData)
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Loads this instance from V2 data. Returns false, leaving the instance unchanged, when the
-        /// data is of another version or cut short.
+        /// data is of another version, is cut short, holds a count or length that is impossible for
+        /// its size, repeats a param id or goes on after the last custom mic.
         /// </summary>
         public bool SetData(byte[] uiPersistencePayload)
         {
@@ -77,35 +83,19 @@
                         return false;
                     }
                     Dictionary<uint, byte[]> map = new Dictionary<uint, byte[]>();
-                    int count = reader.ReadInt32();
+                    int count = ReadCount(reader, sizeof(uint) + sizeof(int));
                     for (int i = 0; i < count; i++)
                     {
                         uint paramId = reader.ReadUInt32();
-                        map.Add(paramId, ReadBytes(reader, reader.ReadInt32()));
+                        map.Add(paramId, reader.ReadBytes(ReadCount(reader, 1)));
                     }
                     string preset = ReadString(reader);
-                    double[] distances = null;
-                    count = reader.ReadInt32();
-                    if (count >= 0)
+                    double[] distances = ReadArray<double>(reader, sizeof(double), r => r.ReadDouble());
+                    MicCoordinates[] mics = ReadArray<MicCoordinates>(reader, 3 * sizeof(double) + sizeof(int), ReadMic);
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
-                        distances = new double[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            distances[i] = reader.ReadDouble();
-                        }
-                    }
-                    MicCoordinates[] mics = null;
-                    count = reader.ReadInt32();
-                    if (count >= 0)
-                    {
-                        mics = new MicCoordinates[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            double x = reader.ReadDouble();
-                            double y = reader.ReadDouble();
-                            double z = reader.ReadDouble();
-                            mics[i] = new MicCoordinates(x, y, z, ReadString(reader));
-                        }
+                        // Left over data means that one of the counts or lengths above was wrong.
+                        return false;
                     }
                     ParamIdToPayloadMap = map;
                     CurrentPresetSelection = preset;
@@ -116,7 +106,8 @@
             }
             catch (Exception)
             {
-                // A short stream, a negative length or a repeated param id marks corrupt data.
+                // A short stream, an impossible count or length or a repeated param id marks
+                // corrupt data.
                 return false;
             }
         }
@@ -125,7 +116,7 @@
         {
             if (value == null)
             {
-                writer.Write(-1);
+                writer.Write(NoValue);
                 return;
             }
             byte[] bytes = Encoding.ASCII.GetBytes(value);
@@ -135,18 +126,59 @@
 
         private static string ReadString(BinaryReader reader)
         {
-            int length = reader.ReadInt32();
-            return length < 0 ? null : Encoding.ASCII.GetString(ReadBytes(reader, length));
+            int length = ReadOptionalCount(reader, 1);
+            return length == NoValue ? null : Encoding.ASCII.GetString(reader.ReadBytes(length));
         }
 
-        private static byte[] ReadBytes(BinaryReader reader, int length)
+        private static T[] ReadArray<T>(BinaryReader reader, int minItemSize, Func<BinaryReader, T> readItem)
         {
-            byte[] bytes = reader.ReadBytes(length);
-            if (bytes.Length != length)
+            int count = ReadOptionalCount(reader, minItemSize);
+            if (count == NoValue)
             {
-                throw new EndOfStreamException();
+                return null;
             }
-            return bytes;
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = readItem(reader);
+            }
+            return items;
+        }
+
+        private static MicCoordinates ReadMic(BinaryReader reader)
+        {
+            double x = reader.ReadDouble();
+            double y = reader.ReadDouble();
+            double z = reader.ReadDouble();
+            return new MicCoordinates(x, y, z, ReadString(reader));
+        }
+
+        /// <summary>
+        /// Reads a count or length that must be present
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int minItemSize)
+        {
+            int count = ReadOptionalCount(reader, minItemSize);
+            if (count == NoValue)
+            {
+                throw new InvalidDataException();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a count or length that may be NoValue. Throws when it is otherwise negative or when
+        /// the remaining data cannot hold that many items of at least minItemSize bytes.
+        /// </summary>
+        private static int ReadOptionalCount(BinaryReader reader, int minItemSize)
+        {
+            int count = reader.ReadInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < NoValue || count > remaining / minItemSize)
+            {
+                throw new InvalidDataException();
+            }
+            return count;
         }
     }
 }
